The price display has room for one cost only, yet its colour answers for all of them. When something costs a currency and an item and the player is short of the item, the currency amount turns to the out-of-resources colour although the player has plenty of it, and the missing item is never mentioned.

Screens should be able to show every cost of a price, each coloured on its own, including directly from a store item. If there is less room than costs, the shortage must still show. A price of nothing reads FREE; an unknown price shows nothing. Existing single-cost screens must look as they do now.

The fault lies in a mismatch between what DisplayCost shows and what it asks. It picks one cost, the first currency cost if there is one and otherwise the first item cost, and writes that icon and amount. The colour, however, comes from CanAfford(costs), which walks all currency costs and then all item costs. So the amount describes one cost and the colour describes the whole set.

Take a price of 100 of some currency plus 5 of some item, for a user who has 1000 of the currency and 2 of the item. Today the icon is the currency's, the text is the formatted 100, and CanAfford returns false at the item cost because 2 is less than 5. The text therefore gets ColorConstants.outOfResources. The player reads that 100 is too much while holding 1000, and nothing hints that an item is involved.

Changing the colour alone would not help. If the single text were tinted only by its own cost, the same user would see a white 100 and then be refused at purchase, which is worse. With one slot, colouring by the whole set is the honest choice, so I keep that and add a way to show the full set where a screen has room for it. The screens that call DisplayCost with one icon and one text go on compiling and looking the same.

To colour each cost separately I need the affordability question per cost, and at present it is written inline in the two loops of CanAfford. I pull the two checks into CanAffordCurrencyCost and CanAffordItemCost, and CanAfford calls them in the same order, currency first, stopping at the first failure. The out-of-resources popup flag still reaches only the currency check. Copying the comparisons into the display code would be shorter to write, but then the colours and the purchase check could drift apart.

The item check has one detail worth preserving exactly. The current code passes an item cost only if the user's items contain the key and the held count is at least the amount. A user with no entry at all fails even if the amount is 0. The helper keeps both halves of that condition, so 5 held against 5 needed passes, 4 against 5 fails, and a missing entry fails whatever the amount is.

On top of those checks GetCostLines turns a CraftCosts into a flat list of CostLine, each with an icon path, an amount and its own answer. It lists currency costs before item costs, which is the precedence DisplayCost uses now, so the first entry of the list is the cost the single display has to show. An item that ItemDB does not know still gets a line with a null icon path, and its icon is hidden as today.

The list reads m_CurrencyCosts[0] and m_ItemCosts[0] where the present code reads firstCurrencyCost and firstItemCost. Going by their names, and by the Count checks that guard them, these are probably the same elements, but that should be confirmed in CraftCosts before this goes in. If they differed, the single display could pick another cost than it does today.

The drawing half of DisplayCost becomes DisplayCostSlot, which takes a line and an already decided answer about affordability. The icon handling and the FREE text for an amount of 0 stay as they are; only the source of the values and of the tint changes. DisplayCost then draws the first line, or none when the set is empty, with CanAfford(costs) as the tint. A null costs argument still fails there as it does now, because GetCostLines reads its fields straight away.

DisplayCosts is the new entry point, taking a list of icons and a list of texts. For the example above with two slots, the first shows 100 in white and the second shows 5 in the out-of-resources colour, which is the information the player lacks today. Slots beyond the number of costs are switched off, both icon and text, and a text that is used again is switched back on. I keep that switching out of DisplayCost, since a single-cost screen may manage its text's active state itself.

A screen may have fewer slots than there are costs, and simply cutting the list would bring the same confusion back in reverse: everything white and the purchase refused. So the last text answers for its own cost and every one after it. With three costs, two texts and only the third cost short, the first text is white and the second carries the warning colour. With a single text this rule reduces to what DisplayCost does. I tie it to the last text and not to the last slot, because the two lists can differ in length and only texts carry a tint.

Zero amounts need a decision. Writing FREE beside a real amount would be misleading, so DisplayCosts leaves out a cost of 0 that the user can cover. If that leaves nothing, the first slot reads FREE without an icon. A zero item cost that fails the check because the user has no entry for it stays in the list, so the display never looks affordable when CanAfford says otherwise.

A null price is a different case from an empty one. CalculateCraftCosts can end in null, and a store item sold for real money probably takes that path. Writing FREE there would be wrong, so DisplayCosts switches every slot off instead. Shop screens already get their costs by passing a store item to CalculateCraftCosts, so I also add an overload that takes the item and does that step, which makes the null case likely enough to be worth handling.

GetCostLines asks about every cost, whereas CanAfford stops at the first failure, so the user object gets a few more questions per display. They are all asked with the popup flag off, so they should probably have no effect beyond the answer. Two lines naming the same currency are each compared with the full holding, just as CanAfford compares them, so such a pair can look affordable when the sum is not. That is an existing rule of the purchase check, and the display should agree with it.

Tests should pin the single display first: for 100 of a currency that is covered plus an item that is short, the amount is 100 and the tint is outOfResources. For the multi-slot display they should cover the same price in two slots with one white and one warning text, three costs in two slots with only the third short, an empty set giving FREE in the first slot and the rest off, and null costs giving nothing at all. Showing a two-cost price after a one-cost price in the same slots is also worth a case, since it proves the second text comes back on.

@@ -3,9 +3,10 @@
  * crafting costs against the current user's holdings. GetStoreItems collects items by tab or in
  * total and passes them to FilterStoreItems, which keeps visible, purchasable, VIP-eligible items
  * and then drops any item that another kept item names as hidden. The cost helpers build a
- * CraftCosts from a crafting ID or a multipurpose name ID. CanAfford checks every cost, and
- * DisplayCost shows the first cost and tints it by CanAfford. Other helpers resolve IAP records,
- * and OpenStoreMenu opens a gacha menu for gacha items.
+ * CraftCosts from a crafting ID or a multipurpose name ID. CanAfford checks every cost.
+ * DisplayCost shows the first cost and tints it by CanAfford, while DisplayCosts spreads all
+ * costs over several icon and text slots and tints each by whether the user can cover that cost.
+ * Other helpers resolve IAP records, and OpenStoreMenu opens a gacha menu for gacha items.
  */
 using System.Linq;
 using UnityEngine;
@@ -193,7 +194,8 @@
 		/// <summary>
 		/// Returns false at the first currency or item cost the user cannot cover; a null cost list
 		/// counts as empty, so a cost with no entries is affordable. canOpenOORPopup is passed on
-		/// only for currency costs.
+		/// only for currency costs. The checks per cost are shared with GetCostLines, so the tint of
+		/// a displayed cost always agrees with the answer given here.
 		/// </summary>
 		public static bool CanAfford(CraftingDB.CraftCosts costs, bool canOpenOORPopup = false)
 		{
@@ -203,9 +205,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				// Each currency cost type is cast to LocalUser.UserResoureType and checked by the
-				// user object.
-				if( !BlitzHelper.currentUser.UserHasResources((LocalUser.UserResoureType)costs.m_CurrencyCosts[i].type, costs.m_CurrencyCosts[i].amount, canOpenOORPopup ) ) return false;
+				if( !CanAffordCurrencyCost(costs, i, canOpenOORPopup) ) return false;
 			}
 
 			count = (costs.m_ItemCosts != null)
@@ -214,44 +214,93 @@
 
 			for( int i = 0; i < count; i++ )
 			{
-				// user has items?
-				if( BlitzHelper.currentUser.items.ContainsKey(costs.m_ItemCosts[i].type) )
-				{
-					// An item the user does not hold counts as zero, and holding exactly the
-					// amount is enough.
-					if (BlitzHelper.currentUser.items[costs.m_ItemCosts[i].type] >= costs.m_ItemCosts[i].amount) {
-						continue;
-					}
-				}
-
-
-				return false;
+				if( !CanAffordItemCost(costs, i) ) return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the single currency cost at the given index of m_CurrencyCosts.
+		/// </summary>
+		private static bool CanAffordCurrencyCost(CraftingDB.CraftCosts costs, int index, bool canOpenOORPopup)
+		{
+			var cost = costs.m_CurrencyCosts[index];
+
+			// Each currency cost type is cast to LocalUser.UserResoureType and checked by the
+			// user object.
+			return BlitzHelper.currentUser.UserHasResources((LocalUser.UserResoureType)cost.type, cost.amount, canOpenOORPopup);
+		}
+
+		/// <summary>
+		/// Checks the single item cost at the given index of m_ItemCosts.
+		/// </summary>
+		private static bool CanAffordItemCost(CraftingDB.CraftCosts costs, int index)
+		{
+			var cost = costs.m_ItemCosts[index];
+
+			// An item with no entry in the user's items is never affordable, and holding exactly
+			// the amount is enough.
+			return BlitzHelper.currentUser.items.ContainsKey(cost.type)
+				&& BlitzHelper.currentUser.items[cost.type] >= cost.amount;
+		}
+
+		/// <summary>
+		/// Lists every cost in display order, currency costs before item costs, each with its own
+		/// affordability. The icon path is null for an item that is not in ItemDB. Never opens the
+		/// out of resources popup.
+		/// </summary>
+		private static List<CostLine> GetCostLines(CraftingDB.CraftCosts costs)
+		{
+			List<CostLine> lines = new List<CostLine>();
+
+			int count = (costs.m_CurrencyCosts != null)
+				? costs.m_CurrencyCosts.Count
+				: 0;
+
+			for( int i = 0; i < count; i++ )
+			{
+				string iconPath = UI.Util.GetCurrencyIconPath( costs.m_CurrencyCosts[i].type );
+				lines.Add( new CostLine( iconPath, costs.m_CurrencyCosts[i].amount, CanAffordCurrencyCost(costs, i, false) ) );
+			}
+
+			count = (costs.m_ItemCosts != null)
+				? costs.m_ItemCosts.Count
+				: 0;
+
+			for( int i = 0; i < count; i++ )
+			{
+				GSItem item = ItemDB.GetItem( costs.m_ItemCosts[i].type );
+				string iconPath = item != null ? item.img : null;
+				lines.Add( new CostLine( iconPath, costs.m_ItemCosts[i].amount, CanAffordItemCost(costs, i) ) );
+			}
+
+			return lines;
 		}
 
 		/// <summary>
 		/// Shows only one cost: the first currency cost if any, otherwise the first item cost. The
 		/// icon is hidden when there is no path, which also happens when the item is not in ItemDB;
-		/// an amount of 0 shows the localized FREE text. Either UI target may be null.
+		/// an amount of 0 shows the localized FREE text. Either UI target may be null. Use
+		/// DisplayCosts on a screen that has room for more than one cost.
 		/// </summary>
 		public static void DisplayCost( CraftingDB.CraftCosts costs, SpriteSwapper costIcon, Text costText )
 		{
-
-			string iconPath = null;
-			int amount = 0;
-			if( costs.m_CurrencyCosts != null && costs.m_CurrencyCosts.Count > 0 )
-			{
-				iconPath = UI.Util.GetCurrencyIconPath( costs.firstCurrencyCost.type );
-				amount = costs.firstCurrencyCost.amount;
-			}
-			else if( costs.m_ItemCosts != null && costs.m_ItemCosts.Count > 0 )
-			{
-				GSItem item = ItemDB.GetItem( costs.firstItemCost.type );
-				iconPath = item != null ? item.img : null;
-				amount = costs.firstItemCost.amount;
-			}
+			List<CostLine> lines = GetCostLines(costs);
+
+			// The one slot stands for the whole price, so it is tinted by all costs and not only by
+			// the one it shows.
+			DisplayCostSlot( lines.FirstOrDefault(), CanAfford(costs), costIcon, costText );
+		}
+
+		/// <summary>
+		/// Draws one cost into one icon and text pair. A null line stands for a price without costs:
+		/// the icon is hidden and the text reads FREE. Does not touch the active state of the text.
+		/// </summary>
+		private static void DisplayCostSlot( CostLine line, bool canAfford, SpriteSwapper costIcon, Text costText )
+		{
+			string iconPath = line != null ? line.iconPath : null;
+			int amount = line != null ? line.amount : 0;
 
             if (costIcon != null)
             {
@@ -261,8 +310,57 @@
 			if (costText != null)
 			{
 				LocUtil.AssignText(costText, amount != 0 ? GameUtil.FormatNumber(amount) : I2.Loc.ScriptLocalization.TXT_UI_Village_FREE);
-				// CanAfford is called with its default, so canOpenOORPopup is false here.
-				UITintable.SetBaseColor(costText, CanAfford(costs) ? Color.white : ColorConstants.outOfResources);
+				UITintable.SetBaseColor(costText, canAfford ? Color.white : ColorConstants.outOfResources);
+			}
+		}
+
+		/// <summary>
+		/// Shows every cost in its own slot, where slot i is costIcons[i] with costTexts[i], and
+		/// tints each text by whether the user can cover that cost. Slots without a cost are
+		/// switched off. A price with nothing to pay shows FREE in the first slot, and null costs,
+		/// meaning no known price, switch off every slot. Either list, or any entry, may be null.
+		/// </summary>
+		public static void DisplayCosts( CraftingDB.CraftCosts costs, IList<SpriteSwapper> costIcons, IList<Text> costTexts )
+		{
+			List<CostLine> lines = new List<CostLine>();
+			int usedSlots = 0;
+			if( costs != null )
+			{
+				lines = GetCostLines(costs);
+
+				// FREE next to a real amount would mislead, so covered costs of 0 are left out. One
+				// that CanAfford rejects stays, to keep the display in line with it.
+				lines.RemoveAll( x => x.amount == 0 && x.isAffordable );
+
+				// The first slot is used even without costs, to show FREE.
+				usedSlots = Mathf.Max( 1, lines.Count );
+			}
+
+			int iconCount = costIcons != null ? costIcons.Count : 0;
+			int textCount = costTexts != null ? costTexts.Count : 0;
+			int slotCount = Mathf.Max( iconCount, textCount );
+
+			for( int i = 0; i < slotCount; i++ )
+			{
+				SpriteSwapper costIcon = i < iconCount ? costIcons[i] : null;
+				Text costText = i < textCount ? costTexts[i] : null;
+				bool isUsed = i < usedSlots;
+
+				// An earlier, shorter price may have switched this text off.
+				if( costText != null ) costText.gameObject.SetActive( isUsed );
+
+				if( !isUsed )
+				{
+					if( costIcon != null ) costIcon.gameObject.SetActive( false );
+					continue;
+				}
+
+				// The last text also answers for the costs that found no slot, so a shortage is
+				// never left out of the display.
+				int answersFor = i == textCount - 1 ? lines.Count : 1;
+				bool canAfford = lines.Skip( i ).Take( answersFor ).All( x => x.isAffordable );
+
+				DisplayCostSlot( lines.ElementAtOrDefault( i ), canAfford, costIcon, costText );
 			}
 		}
 
@@ -307,6 +405,15 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Works out the costs of a store item and shows all of them. An item without crafting
+		/// costs, such as one sold only through an IAP, switches off every slot.
+		/// </summary>
+		public static void DisplayCosts( GSStoreItems item, IList<SpriteSwapper> costIcons, IList<Text> costTexts )
+		{
+			DisplayCosts( CalculateCraftCosts(item), costIcons, costTexts );
 		}
 
 		public static CraftingDB.CraftCosts CalculateCraftCosts(string mpItemID)
@@ -347,6 +454,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One currency or item cost, reduced to what a cost slot needs to draw it.
+		/// </summary>
+		private class CostLine
+		{
+			// Null when there is no icon to show.
+			public readonly string	iconPath;
+			public readonly int		amount;
+			// Covers this cost alone, not the price it belongs to.
+			public readonly bool	isAffordable;
+
+			public CostLine(string iconPath, int amount, bool isAffordable)
+			{
+				this.iconPath = iconPath;
+				this.amount = amount;
+				this.isAffordable = isAffordable;
+			}
+		}
+
 		[System.Serializable]
 		public class StoreItemIAP
 		{
